A certificate file can hold several certificates stored back to back, for example a card certificate followed by the CA certificate that signed it. Loading such a file by path returns only the first certificate, and nothing tells the caller that more data followed. Saving has the same limit, because only one certificate can be written to a file.

Make it possible to load all certificates of such a file, in file order, and to write a series of certificates into one file that loads back the same way. Existing loading and saving of a single certificate must keep working as it does now.

The path overload of GetInstance reads the whole file into a buffer, copies the buffer into a MemoryStream and hands that stream to the overload with the out parameter certificateSize. That overload reads one object and reports the stream position afterwards. The path overload receives this value in a local variable and drops it. It therefore knows where the first certificate ends, but it neither uses that position nor passes it on, and any bytes after the first certificate are silently ignored.

That matters because a tachograph certificate is rarely useful alone: verification needs the certificate of the signing authority as well. CardNode, for example, verifies a CA certificate against a further certificate. Keeping a certificate and its issuer in one file is a natural way to store them, and today the caller would have to open the file, build the stream and track the offsets itself.

Most of the mechanism already exists. The stream overload sets certificateSize to stream.Position, which is an end offset in the whole stream and not the length of one certificate. That is exactly the value needed as the start position of the next read. A new GetInstances for a MemoryStream can begin at position 0, call GetInstance with the current position, and continue from the reported end offset until it reaches stream.Length. No second parser is needed, and every certificate passes through the same checks as a single one.

I prefer a separate method to changing the path overload of GetInstance. Its return type is a single TachographCertificate, so it has no room for more. Making it reject files with trailing data would break callers that load such files today and only want the first certificate. The separate name also makes the choice explicit at the call site. I extend the comment on the path overload so that it says only the first certificate is returned and points to GetInstances.

Both path-based methods need the file contents as a MemoryStream, so I move the existing reading code into a private ReadFile method that returns the stream. The FileStream mode, the buffer and the copy stay as they are. GetInstance for a path then consists of one call on the result of ReadFile, and GetInstances for a path is equally short. The other overloads are not involved, so CertificateNode, which passes a buffer with a position and a length, and ScardAdapter, which passes raw bytes, get what they get now.

Take a file of 409 bytes that holds a 205-byte certificate followed by a 204-byte one. At present, GetInstance with the path returns the first certificate, receives 205 in certificateSize and discards it, so the second certificate is lost. With GetInstances, the first pass starts at 0 and ends at 205, the second starts at 205 and ends at 409, and the loop stops because 409 is not less than the stream length. The caller gets a list of two certificates in file order, while GetInstance with the same path still returns the first one.

Two inputs at the edges need a decision. An empty file never enters the loop, so GetInstances returns an empty list, which is a truthful answer to the question of which certificates the file holds. If 3 stray bytes follow the 205-byte certificate, the stream is 208 bytes long, and the loop calls GetInstance once more at position 205. That call most likely throws, because the bytes do not form a certificate. I want that outcome: a method that promises every certificate should not hide a damaged tail. GetInstance remains available for callers who only need the first one.

For saving, I add a SaveToFile overload that takes an IEnumerable of certificates and writes each OriginalContent in the given order. There is no separator or count, so a file with one certificate has the same bytes as the one the existing method writes, and that method can stay untouched. The overload collects everything in a MemoryStream before it calls File.WriteAllBytes. If one certificate has no OriginalContent, the loop fails with a NullReferenceException before the target file is opened, so an existing file is not left truncated or half written. An empty sequence produces an empty file, which GetInstances reads back as an empty list.

The order of the list carries no meaning of its own. I do not check that each certificate is signed by the next one, because that is the job of Verify and depends on which certificates the caller trusts. Loading only parses, and the comments promise file order and nothing more.

A test should save two certificates with the new overload, load them with GetInstances and compare the count, the order and the holder references. It should also pin that GetInstance on that file returns the first certificate, that a file with a single certificate gives a list of one, and that an empty file gives an empty list. One more case should append stray bytes to a valid certificate and expect GetInstances to throw while GetInstance still succeeds.

@@ -2,7 +2,8 @@
  * Represents a tachograph certificate as an ASN.1 application-tagged element with tag 33 that
  * holds a sequence of body and signature. The GetInstance overloads all end by parsing from a
  * MemoryStream and keep the encoded bytes for SaveToFile. Status stays at NeverVerified until
- * Verify delegates to TachographCryptography and records its result.
+ * Verify delegates to TachographCryptography and records its result. GetInstances and the matching
+ * SaveToFile overload handle files that hold several certificates back to back.
  */
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.Sec;
@@ -33,9 +34,24 @@
 
     /// <summary>
     /// Reads the whole file into a new MemoryStream; the inner overload rewinds it to position 0
-    /// before parsing.
+    /// before parsing. Only the first certificate of the file is returned; GetInstances returns all
+    /// of them.
     /// </summary>
     public static TachographCertificate GetInstance(string filePath)
+    {
+      int certificateSize;
+      return GetInstance(ReadFile(filePath), out certificateSize);
+    }
+
+    /// <summary>
+    /// Reads every certificate of a file that holds them back to back, in file order.
+    /// </summary>
+    public static IReadOnlyList<TachographCertificate> GetInstances(string filePath)
+    {
+      return GetInstances(ReadFile(filePath));
+    }
+
+    private static MemoryStream ReadFile(string filePath)
     {
       byte[] buffer;
       using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
@@ -45,8 +61,7 @@
       }
       MemoryStream stream = new MemoryStream();
       stream.Write(buffer, 0, buffer.Length);
-      int certificateSize;
-      return GetInstance(stream, out certificateSize);
+      return stream;
     }
 
     public static TachographCertificate GetInstance(IBsBuffer buffer, int position, int length)
@@ -73,6 +88,23 @@
       return GetInstance((DerApplicationSpecific) asn1Object);
     }
 
+    /// <summary>
+    /// Reads certificates stored back to back, from the start of the stream to its end. The end
+    /// offset reported for one certificate is the start position of the next. An empty stream gives
+    /// an empty list; trailing bytes are parsed like a certificate and not skipped.
+    /// </summary>
+    public static IReadOnlyList<TachographCertificate> GetInstances(MemoryStream stream)
+    {
+      List<TachographCertificate> certificates = new List<TachographCertificate>();
+      int position = 0;
+      while (position < stream.Length)
+      {
+        certificates.Add(GetInstance(stream, out int endPosition, position));
+        position = endPosition;
+      }
+      return certificates;
+    }
+
     public static TachographCertificate GetInstance(byte[] bytes, out int certificateSize)
     {
       return GetInstance(new MemoryStream(bytes, false), out certificateSize);
@@ -100,6 +132,19 @@
     public static void SaveToFile(TachographCertificate certificate, string filePath)
     {
       File.WriteAllBytes(filePath, certificate.OriginalContent);
+    }
+
+    /// <summary>
+    /// Writes the certificates back to back in the given order, so that GetInstances can read them
+    /// again. All content is collected first, so a certificate without OriginalContent fails before
+    /// the file is opened.
+    /// </summary>
+    public static void SaveToFile(IEnumerable<TachographCertificate> certificates, string filePath)
+    {
+      MemoryStream stream = new MemoryStream();
+      foreach (TachographCertificate certificate in certificates)
+        stream.Write(certificate.OriginalContent, 0, certificate.OriginalContent.Length);
+      File.WriteAllBytes(filePath, stream.ToArray());
     }
 
     public static Asn1EncodableVector GetVector(
